Articles whose images still have to be uploaded wait until every one of those uploads is finished. If a single upload never reaches that state, its article is never sent to the marketplace and the connector keeps checking forever, so the run never completes. A marketplace connector should be able to choose how long it tolerates uploads making no progress. Once that time passes, the waiting articles should go out as they are, as add or set just as they were requested. A long queue that is still moving must not trigger this, and connectors that choose nothing must keep waiting as they do today.

An article with images to upload is stored in the add or set map together with its linked task, and it leaves the map in one place only: GetFinishedArtikel, when kvp.Value.Finished is true. Nothing else takes an entry out. UploadFinishedArtikel sets finished to false for any map that is not empty, so a task whose flag never turns true keeps its article in the map and keeps CheckUploads returning false. The class comment says the check repeats once a second after Finish until the maps are empty, which in that case never happens.

Whether a failed upload also raises Finished is decided in the upload classes and still has to be checked. Even if it does, a task that hangs or is never picked up has the same effect here. This class decides how long an article is held back, so it is the right place for an escape, whatever the reason for the silence.

The obvious design is a deadline per article, counted from the moment it enters the map. I decide against it because the linked task is handed to UploadManager right after it is registered, and it probably waits there behind others. In a large run, the last articles could pass their deadline simply by queueing, and they would go out without images although nothing is wrong. What I want to detect is a standstill, so I measure the time since the last sign of progress across both maps. One Stopwatch is enough for that, and it does not react to changes of the system clock.

Two things count as progress: a new entry being registered, and a pass that takes entries out of a map. The first gives every new article the full limit and also starts the clock after an idle period. The restart on removal comes before UploadArtikel is called, so an exception while sending cannot leave the old time standing. The uploads presumably carry on while a batch is being sent, so that time may fairly count towards the limit.

Counting it that way creates one trap. If sending a batch takes longer than the limit, the next check sees too much elapsed time even though uploads may have completed meanwhile. IsUploadStalled therefore looks for any entry with Finished set in either map before it reports a standstill. If there is one, the pass runs normally, takes that entry out and restarts the clock. The decision is made once, before either map is touched, because otherwise releasing the add map would restart the clock and the set map would miss its turn.

The limit is a protected virtual property, UploadStallLimit, that returns null by default. It sits beside CustomFinish, which is already a virtual hook for derived connectors, so it fits how this class is extended. ShopgateConnector derives from this class and overrides UploadArtikel; it compiles unchanged and keeps waiting without a limit unless it overrides the property. I do not pick a default duration, because a connector has to be ready for images that arrive without a URL.

That is the main consequence for anyone who sets a limit. Released articles keep their image list as it is, so an image whose upload did not complete may still have no URL when UploadArtikel receives it. Stripping such images here would alter the article for good, while the upload may still complete later. Reporting the article as failed would be harsher than sending it, since its other data is fine. I state this in the comment on the property and mention the early release in the comment on UploadArtikel.

Take a limit of five minutes and two added articles, A and B, registered at minute zero. A finishes at minute two and B never does. Under the present lines A is sent at the first check after minute two, and from then on every check finds map.Uploads.Count equal to 1 and returns false. Under the new lines A is sent at the same moment and the clock restarts. The first check after minute seven finds one waiting entry, no finished one and the limit reached, so B is sent with the add map's type. That pass still returns false because the map was not empty when it began, and the next one can return true.

With the default null and the same two articles, IsUploadStalled returns false every time, GetFinishedArtikel gets false for includeUnfinished, and its condition comes down to kvp.Value.Finished as before. An idle connector with empty maps also gets false, so a CustomFinish that keeps the polling alive does not produce a log line on every check.

A test should use a derived connector with a short limit and a task that never finishes. It should pin that the article reaches UploadArtikel exactly once with the type of its map, that entries in both maps are released in the same pass, that a steady trickle of finished uploads prevents a release, and that nothing is released when the limit is null. One detail to accept is that the verbose line about finished images also counts released entries during a standstill; the transaction line written just before it makes clear what happened.

@@ -6,7 +6,8 @@
  * Articles with pending uploads wait in the add or set map under uploadLock, and the others go
  * straight to UploadArtikel. CheckUploads runs after each article and once a second after Finish;
  * it sends finished entries with their map's type until the maps are empty and CustomFinish leaves
- * finished true.
+ * finished true. When UploadStallLimit is set and no waiting upload finishes for that long, all
+ * waiting entries are sent as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
         /// timer's thread.
         /// </summary>
         private readonly object uploadLock = new object();
+        /// <summary>
+        /// Time since an entry was last put into or taken out of one of the maps; used under
+        /// uploadLock and compared with UploadStallLimit.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch uploadProgress = new System.Diagnostics.Stopwatch();
 
         /// <summary>
         /// Cleared when ExternalDummyImages is supported, which stops the placeholder image from
@@ -213,6 +219,8 @@
                         // The entry is keyed by the original result task, so its callbacks travel
                         // with it to UploadArtikel.
                         map.Uploads[a] = linkedTask;
+                        // A new entry always gets the full stall limit.
+                        uploadProgress.Restart();
                     }
                     UploadManager.Addd(linkedTask);
                 }
@@ -281,14 +289,37 @@
             var finished = true;
             lock (uploadLock)
             {
-                UploadFinishedArtikel(ref finished, add);
-                UploadFinishedArtikel(ref finished, set);
+                // Decided once for both maps, because sending entries of the first map restarts
+                // uploadProgress.
+                var stalled = IsUploadStalled();
+                UploadFinishedArtikel(ref finished, add, stalled);
+                UploadFinishedArtikel(ref finished, set, stalled);
                 CustomFinish(ref finished);
             }
             return finished;
         }
 
-        private void UploadFinishedArtikel(ref bool finished, UploadMap map)
+        private bool IsUploadStalled()
+        {
+            var limit = UploadStallLimit;
+            var waiting = add.Uploads.Count + set.Uploads.Count;
+            if (waiting == 0 || !limit.HasValue || uploadProgress.Elapsed < limit.Value)
+            {
+                return false;
+            }
+
+            // Uploads that finished since the last check are progress too, even if that check was
+            // longer ago than the limit.
+            if (add.Uploads.Any(kvp => kvp.Value.Finished) || set.Uploads.Any(kvp => kvp.Value.Finished))
+            {
+                return false;
+            }
+
+            Log.Transaction("Sending {0} artikel with unfinished uploads", waiting);
+            return true;
+        }
+
+        private void UploadFinishedArtikel(ref bool finished, UploadMap map, bool stalled)
         {
             // A non-empty map counts as unfinished even if all its entries complete in this pass.
             // For example, one finished entry is removed and sent with finished false, and only
@@ -297,23 +328,25 @@
             {
                 finished = false;
                 Log.Verbose("{0} images in progress", map.Uploads.Count);
-                var finishedArtikelList = GetFinishedArtikel(map);
+                var finishedArtikelList = GetFinishedArtikel(map, stalled);
                 Log.Verbose("{0} uploading images", map.Uploads.Count);
                 Log.Verbose("{0} finished images", finishedArtikelList.Count);
                 if (finishedArtikelList.Count > 0)
                 {
+                    // Restarted before sending, so an exception in UploadArtikel cannot skip it.
+                    uploadProgress.Restart();
                     UploadArtikel(map.Type, finishedArtikelList);
                 }
             }
         }
 
-        private static List<ResultTask<Artikel>> GetFinishedArtikel(UploadMap map)
+        private static List<ResultTask<Artikel>> GetFinishedArtikel(UploadMap map, bool includeUnfinished)
         {
             var finishedArtikelList = new List<ResultTask<Artikel>>();
             // Iterates over a snapshot, so entries can be removed from the map inside the loop.
             foreach (var kvp in map.Uploads.ToArray())
             {
-                if (kvp.Value.Finished)
+                if (includeUnfinished || kvp.Value.Finished)
                 {
                     finishedArtikelList.Add(kvp.Key);
                     map.Uploads.Remove(kvp.Key);
@@ -333,8 +366,18 @@
         }
 
         /// <summary>
+        /// How long the waiting uploads may go without any of them finishing before all waiting
+        /// articles are sent anyway; null waits without limit. An override must expect images
+        /// without a URL in UploadArtikel.
+        /// </summary>
+        protected virtual TimeSpan? UploadStallLimit
+        {
+            get { return null; }
+        }
+
+        /// <summary>
         /// Receives batches either directly from RequestArtikel, when there are no uploads, or
-        /// later from CheckUploads once the uploads have finished.
+        /// later from CheckUploads once the uploads have finished or UploadStallLimit has passed.
         /// </summary>
         protected abstract void UploadArtikel(UploadType type, List<ResultTask<Artikel>> artikelList);
     }
